A data field rebuilt from JSON gives 0, false or the minimum date when its number, boolean or date value is absent, which looks exactly like a field that really was given 0 or false. Code reading the field should be able to tell, for each of those three values, whether the JSON supplied it. Existing values and the JSON written out must stay as they are.

The JSON constructor fills numberValue, boolValue and dateTimeValue with the same pattern: take the JSON value if it is not null, otherwise take what GetDefaultValue returns for that property. All three are value types, so the fallback is an ordinary value, namely 0m, false or DateTime.MinValue. Once the assignment is done, the result of the null test is gone. Nothing on the object records which branch was taken, and a reader cannot recover it from the value alone.

The result of that test is worth keeping, so I want three read-only booleans, numberValueSupplied, boolValueSupplied and dateTimeValueSupplied, set in the constructor straight after the values they describe. Making the value properties nullable would express the same thing in fewer members, but it changes their declared types for any code that reads them as decimal, bool or DateTime. Comparing a value with its default later on does not work either, because a supplied 0 equals the default. One flag per value is also more precise than a single flag for all three, since the JSON may carry any combination of them.

Two inputs show the difference. With numberValue given as 0 in the JSON, numberValue is 0m today, and with no numberValue at all it is also 0m. Afterwards numberValue is still 0m in both cases, but numberValueSupplied is true for the first and false for the second. Likewise, a boolValue of false in the JSON leaves boolValue false and sets boolValueSupplied to true. An explicit JSON null counts as not supplied, because the flags use the same comparison that already sends null to the default.

The flags describe the JSON, not later assignments. A caller that sets numberValue afterwards does not alter numberValueSupplied, and a field built without JSON has all three flags false. I keep the setters private and say this in the comments, so nobody reads the flags as change tracking. Each one carries JsonIgnore, so the saved form gains no members. I also avoid names ending in Specified, because Json.NET treats a boolean named that way as an instruction on whether to write the matching property, and that could change the output. K2ProcessConfiguration creates its dataFields list through the controller, and that call needs no change, as the constructor signature is untouched.

A test should build a field from JSON with zero, false and a date present, from JSON with the three missing, and from JSON with them null, checking both the values and the flags each time. It should also serialize a field and confirm that none of the three flags appears. One thing still has to be checked: if whatever writes the JSON leaves out values equal to their defaults, a supplied 0 comes back as not supplied after a save and reload. The flag would still be truthful about the JSON it was read from, but callers should know that limit.

@@ -77,6 +77,11 @@
                 numberValue = (json.numberValue != null ? json.numberValue : GetDefaultValue("numberValue"));
                 boolValue = (json.boolValue != null ? json.boolValue : GetDefaultValue("boolValue"));
                 dateTimeValue = (json.dateTimeValue != null ? json.dateTimeValue : GetDefaultValue("dateTimeValue"));
+                // The defaults above are also valid values, so remember which ones the JSON
+                // really carried. An explicit JSON null counts as not supplied.
+                numberValueSupplied = (json.numberValue != null);
+                boolValueSupplied = (json.boolValue != null);
+                dateTimeValueSupplied = (json.dateTimeValue != null);
                 scope = (json.scope != null ? json.scope : GetDefaultValue("scope"));
                 schema = (json.schema != null ? json.schema : GetDefaultValue("schema"));
                 systemField = (json.systemField != null ? json.systemField : GetDefaultValue("systemField"));
@@ -158,5 +163,32 @@
         public bool systemField { get; set; }
 
         #endregion
+
+        #region Values Supplied by the JSON
+
+        // These describe the JSON the field was built from. They are false for a field built
+        // without JSON, and assigning a value later does not change them. The names avoid the
+        // "Specified" suffix, which Json.NET uses to decide whether to write a property.
+
+        /// <summary>
+        /// True when the JSON held a numberValue, which tells a supplied 0 from a missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool numberValueSupplied { get; private set; }
+
+        /// <summary>
+        /// True when the JSON held a boolValue, which tells a supplied false from a missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool boolValueSupplied { get; private set; }
+
+        /// <summary>
+        /// True when the JSON held a dateTimeValue, which tells a supplied date from the
+        /// DateTime.MinValue used for a missing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool dateTimeValueSupplied { get; private set; }
+
+        #endregion
     }
 }
